The report learns about its contexts in one narrow way: it finds the four period contexts and otherwise only records which context ids are plain. Any context date that does not parse makes the constructor throw, so one malformed context stops the whole audit. A value held in a second context with the same period as the current one is reported as missing. A fact whose contextRef names no context is never flagged. The NotNillable check fails outright when the instance has no current context at all.

The report should know every context's period. Bad or duplicate contexts, and checks that have no period context, should become findings.

Today `FindPeriods` selects only the contexts without a segment or scenario, adds each id to `plainContexts`, and calls `ReadDate` on whichever of instant, startDate and endDate is present. `ReadDate` uses `DateTime.Parse`, which throws on text it cannot read. Because `FindPeriods` runs from the constructor, a single context with a period such as "31/03/2024" fails to load. Under the invariant culture that text is month/day, and there is no month 31. The report is never built, and no finding explains why. The same does not happen to a dimensional context, because those never reach the date code, but they are also never read.

The second gap is in `CheckPeriod`. It accepts a fact only when `contextRef == expected.GetId()`. `FindPeriods` registers only the first plain context whose period matches. Suppose the period is 2023-04-01 to 2024-03-31 and the instance has plain contexts I2024 and I2024b, both instant 2024-03-31. Then CurrentInstant is I2024, and a fact tagged I2024b produces "X has no value in context I2024." The fact is there, in a context that means exactly the same thing. The method also reads `expected.GetId()` without asking whether `expected` exists. An instance with no current duration context therefore ends the check with an exception instead of a finding.

The third gap is in `CheckNumericValues`. It validates the unit against the declared units but never asks whether the fact's context exists. A misspelled contextRef passes silently.

All three come from the same cause: the report keeps no record of each context's period. I plan to build that record once, in `FindPeriods`, and let the checks consult it. The alternative that the code suggests is to patch each symptom locally: wrap `ReadDate` in a try, loop over more contexts inside `CheckPeriod`, and re-query the document in `CheckNumericValues`. That would mean three separate XPath passes with three slightly different ideas of what a period is. A single dictionary from context id to a small private period object, filled in one pass, keeps the logic in one place.

The period object holds a nullable Start and End, already cut to the day. An instant has only End, a duration has both, and forever has neither. Comparing two contexts then means comparing both nullable dates with `Nullable.Equals`. It also gives a natural text for messages: the instant date, "start to end", or "forever", formatted with `ValueConverter.ToDateText` as `Register` already does.

`FindPeriods` will walk every `xbrli:context`, not only the plain ones. It decides plainness with the same two tests the old XPath predicate expressed: no `xbrli:entity/xbrli:segment` and no `xbrli:scenario`. Each id first goes into a set of declared contexts. If the id is already there, the context becomes a DuplicateElement finding and is skipped. Otherwise its period is read with `DateTime.TryParse` under the invariant culture and `DateTimeStyles.None`, which accepts the same text as the old `Parse` call. Reading fails in four cases: an unreadable instant, an unreadable start or end date, an end before its start, or a period with neither an instant, a start and end pair, nor a forever element. Each failure adds an InvalidContextPeriod finding naming the context and the reason, and leaves the context out of the period dictionary.

Plain contexts that read well go into `plainContexts` and through the same matching as before. The first instant on PeriodEnd becomes CurrentInstant, and the first on PreviousPeriodEnd becomes PreviousInstant. The first duration from PeriodStart to PeriodEnd becomes CurrentDuration, and the first from PeriodStart one year earlier to PreviousPeriodEnd becomes PreviousDuration. `Register` is untouched, so `Periods` keeps the same keys and `PeriodInfo` objects. I move this matching into its own method so that the reading and the matching are no longer interleaved.

The findings are added through `AddError` during construction, so `ResultTable` already exists when a report calls `BuildReportTable`. That method keeps any table already there, so these findings appear first in the report. They use code 10, held in one private constant, the code other reports probably use for their identifier and duplicate findings. Their context column carries the context id.

Some behaviour does change. A plain context whose period cannot be read, or that has no period of any recognised shape, is no longer valid for `IsValidContext`, because the rules that call it go on to compare periods. A repeated context id is now reported and its second occurrence ignored. Before, a later duplicate could still have been registered as the previous-period context if its dates matched. I will update the class, constructor and `IsValidContext` comments to say so.

For the rules, I add three public members. The first says whether the instance declares a context id at all. The second says whether a context has the same period as a given `PeriodInfo`: it looks up both ids in the dictionary and returns false for a null period or an unknown id. The third returns the text of a context's period, or an empty string for an unknown id. The period comparison ignores dimensions on purpose, so a rule can ask it about any context. Whether a dimensional fact should count is left to the caller, as before.

`CheckPeriod` now returns a NoContextFound finding, with an empty context column, when the instance has no expected period context. The message says whether an instant or a duration context is missing. A fact counts when its context is the expected one, or when it is a plain context with the same period. With I2024 and I2024b as above, the fact in I2024b now satisfies the check and no finding is added. A fact in a dimensional context with that period still does not, which matches what `IsValidContext` promises. The message for a real absence is unchanged.

`CheckNumericValues` gains an InvalidContext finding for a fact whose contextRef is not a declared context. It still goes on to check the unit and the number, so a fact with both a bad context and a bad unit yields two findings, and the method returns false. It tests declared ids rather than readable periods. A fact in a context with a broken period therefore gets no second finding, because the context itself has already been reported.

Tests should pin down several cases. The four period ids and `PreviousPeriodEnd` stay as they are for the existing sample. An instant written as "31/03/2024" yields one InvalidContextPeriod row instead of an exception. A context with endDate before startDate is rejected. A duplicated context id gives one DuplicateElement row. A fact in a second context with the current instant passes `CheckPeriod`. An instance without a current duration context gives a NoContextFound row. A numeric fact with contextRef "nope" gives an InvalidContext row and a false result.

@@ -5,9 +5,11 @@
 using System.Xml;
 
 /// <summary>
-/// The report that every audit report derives from. The constructor loads the instance and finds
-/// its period contexts; the rules add their findings to ResultTable through AddError. A report kind
-/// with no rules of its own returns that table as BuildReportTable prepares it.
+/// The report that every audit report derives from. The constructor loads the instance, reads the
+/// period of each of its contexts and finds its period contexts; a context whose period cannot be
+/// read becomes a finding instead of stopping the load. The rules add their findings to ResultTable
+/// through AddError. A report kind with no rules of its own returns that table as
+/// BuildReportTable prepares it.
 /// </summary>
 public class ReportBase
 {
@@ -34,14 +36,19 @@
     }
 
     private const string InstanceNamespace = "http://www.xbrl.org/2003/instance";
+    private const int ContextFindingCode = 10;
     private readonly Enums.AuditKind kind;
     private readonly HashSet<string> plainContexts = new HashSet<string>();
+    private readonly HashSet<string> declaredContexts = new HashSet<string>();
+    private readonly Dictionary<string, ContextPeriod> contexts = new Dictionary<string, ContextPeriod>();
     private readonly HashSet<string> units = new HashSet<string>();
 
     /// <summary>
     /// Loads the instance file and registers the contexts of the period (CurrentDuration,
     /// CurrentInstant) and of the year before it (PreviousDuration, PreviousInstant): each is the
-    /// first context without a segment or scenario whose period matches.
+    /// first context without a segment or scenario whose period matches. The period of every other
+    /// context is read as well; a context declared twice, or whose period is missing, is not a date
+    /// or ends before it starts, is added to ResultTable as a finding and left out.
     /// </summary>
     public ReportBase(string name, string instancePath, DateTime periodStart, DateTime periodEnd, Enums.AuditKind kind)
     {
@@ -96,44 +103,117 @@
         {
             units.Add(GetAttribute(unit, "id"));
         }
-        foreach (XmlNode context in Document.SelectNodes("//xbrli:context[not(xbrli:entity/xbrli:segment) and not(xbrli:scenario)]", xbrli))
+        foreach (XmlNode context in Document.SelectNodes("//xbrli:context", xbrli))
         {
             string id = GetAttribute(context, "id");
-            plainContexts.Add(id);
-            XmlNode instant = context.SelectSingleNode("xbrli:period/xbrli:instant", xbrli);
-            XmlNode start = context.SelectSingleNode("xbrli:period/xbrli:startDate", xbrli);
-            XmlNode end = context.SelectSingleNode("xbrli:period/xbrli:endDate", xbrli);
-            if (instant != null)
-            {
-                DateTime date = ReadDate(instant);
-                if (CurrentInstant == null && date == PeriodEnd.Date)
-                {
-                    CurrentInstant = Register(id, Enums.CalcMode.Instant, date);
-                }
-                else if (PreviousInstant == null && date == PreviousPeriodEnd.Date)
-                {
-                    PreviousInstant = Register(id, Enums.CalcMode.Instant, date);
-                }
-            }
-            else if (start != null && end != null)
-            {
-                DateTime from = ReadDate(start);
-                DateTime to = ReadDate(end);
-                if (CurrentDuration == null && from == PeriodStart.Date && to == PeriodEnd.Date)
-                {
-                    CurrentDuration = Register(id, Enums.CalcMode.DateRange, to);
-                }
-                else if (PreviousDuration == null && from == PeriodStart.Date.AddYears(-1) && to == PreviousPeriodEnd.Date)
-                {
-                    PreviousDuration = Register(id, Enums.CalcMode.DateRange, to);
-                }
-            }
-        }
-    }
-
-    private static DateTime ReadDate(XmlNode node)
-    {
-        return DateTime.Parse(node.InnerText.Trim(), CultureInfo.InvariantCulture).Date;
+            bool plain = context.SelectSingleNode("xbrli:entity/xbrli:segment", xbrli) == null && context.SelectSingleNode("xbrli:scenario", xbrli) == null;
+            if (!declaredContexts.Add(id))
+            {
+                AddError(id, "Context " + id + " is declared more than once.", ContextFindingCode, context.Name, string.Empty, ErrorCategory.DuplicateElement, id);
+                continue;
+            }
+            ContextPeriod period = ReadPeriod(context, id, xbrli);
+            if (period == null)
+            {
+                continue;
+            }
+            contexts[id] = period;
+            if (plain)
+            {
+                plainContexts.Add(id);
+                MatchPeriod(id, period);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the period of a context, or adds a finding and returns null when it cannot be read.
+    /// </summary>
+    private ContextPeriod ReadPeriod(XmlNode context, string id, XmlNamespaceManager xbrli)
+    {
+        XmlNode instant = context.SelectSingleNode("xbrli:period/xbrli:instant", xbrli);
+        XmlNode start = context.SelectSingleNode("xbrli:period/xbrli:startDate", xbrli);
+        XmlNode end = context.SelectSingleNode("xbrli:period/xbrli:endDate", xbrli);
+        if (instant != null)
+        {
+            DateTime date;
+            if (!TryReadDate(instant, out date))
+            {
+                return RejectPeriod(context, id, "its instant '" + instant.InnerText.Trim() + "' is not a date");
+            }
+            return new ContextPeriod(null, date);
+        }
+        if (start != null && end != null)
+        {
+            DateTime from;
+            DateTime to;
+            if (!TryReadDate(start, out from))
+            {
+                return RejectPeriod(context, id, "its start date '" + start.InnerText.Trim() + "' is not a date");
+            }
+            if (!TryReadDate(end, out to))
+            {
+                return RejectPeriod(context, id, "its end date '" + end.InnerText.Trim() + "' is not a date");
+            }
+            if (to < from)
+            {
+                return RejectPeriod(context, id, "it ends before it starts");
+            }
+            return new ContextPeriod(from, to);
+        }
+        if (context.SelectSingleNode("xbrli:period/xbrli:forever", xbrli) != null)
+        {
+            return new ContextPeriod(null, null);
+        }
+        return RejectPeriod(context, id, "it has no instant, no start and end date and is not forever");
+    }
+
+    private ContextPeriod RejectPeriod(XmlNode context, string id, string reason)
+    {
+        AddError(id, "Context " + id + " has no readable period: " + reason + ".", ContextFindingCode, context.Name, string.Empty, ErrorCategory.InvalidContextPeriod, id);
+        return null;
+    }
+
+    /// <summary>
+    /// Registers a plain context as a period context when it is the first whose period matches.
+    /// </summary>
+    private void MatchPeriod(string id, ContextPeriod period)
+    {
+        if (period.IsInstant)
+        {
+            DateTime date = period.End.Value;
+            if (CurrentInstant == null && date == PeriodEnd.Date)
+            {
+                CurrentInstant = Register(id, Enums.CalcMode.Instant, date);
+            }
+            else if (PreviousInstant == null && date == PreviousPeriodEnd.Date)
+            {
+                PreviousInstant = Register(id, Enums.CalcMode.Instant, date);
+            }
+        }
+        else if (period.IsDuration)
+        {
+            DateTime from = period.Start.Value;
+            DateTime to = period.End.Value;
+            if (CurrentDuration == null && from == PeriodStart.Date && to == PeriodEnd.Date)
+            {
+                CurrentDuration = Register(id, Enums.CalcMode.DateRange, to);
+            }
+            else if (PreviousDuration == null && from == PeriodStart.Date.AddYears(-1) && to == PreviousPeriodEnd.Date)
+            {
+                PreviousDuration = Register(id, Enums.CalcMode.DateRange, to);
+            }
+        }
+    }
+
+    private static bool TryReadDate(XmlNode node, out DateTime date)
+    {
+        if (!DateTime.TryParse(node.InnerText.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return false;
+        }
+        date = date.Date;
+        return true;
     }
 
     private PeriodInfo Register(string contextId, Enums.CalcMode calcMode, DateTime date)
@@ -213,12 +293,46 @@
     }
 
     /// <summary>
-    /// True for the id of a context without a segment or scenario: the contexts whose period the
-    /// rules compare with the period contexts. Facts in dimensional contexts are not compared.
+    /// True for the id of a context without a segment or scenario whose period could be read: the
+    /// contexts whose period the rules compare with the period contexts. Facts in dimensional
+    /// contexts are not compared.
     /// </summary>
     public bool IsValidContext(string contextRef)
     {
         return plainContexts.Contains(contextRef);
+    }
+
+    /// <summary>
+    /// True when the instance declares a context with this id, whether or not its period could be read.
+    /// </summary>
+    public bool HasContext(string contextRef)
+    {
+        return declaredContexts.Contains(contextRef);
+    }
+
+    /// <summary>
+    /// True when the context has the period of the given period context: the same instant, the
+    /// same start and end dates, or both forever. Dimensions are not looked at. False for a null
+    /// period or a context whose period is unknown.
+    /// </summary>
+    public bool HasPeriodOf(string contextRef, PeriodInfo period)
+    {
+        ContextPeriod own;
+        ContextPeriod expected;
+        if (period == null || !contexts.TryGetValue(contextRef, out own) || !contexts.TryGetValue(period.GetId(), out expected))
+        {
+            return false;
+        }
+        return own.SamePeriod(expected);
+    }
+
+    /// <summary>
+    /// The text that a message shows for a context's period, or "" when its period is unknown.
+    /// </summary>
+    public string DescribePeriod(string contextRef)
+    {
+        ContextPeriod period;
+        return contexts.TryGetValue(contextRef, out period) ? period.Describe() : string.Empty;
     }
 
     /// <summary>
@@ -240,15 +354,24 @@
 
     /// <summary>
     /// The NotNillable rule: the element needs a fact with a value in the expected period context,
-    /// the current instant for periodKind 1 and the current duration otherwise. useParent: every
-    /// caller passes false, and the fact's own context is read.
+    /// the current instant for periodKind 1 and the current duration otherwise. A fact in another
+    /// context without a segment or scenario that has the same period counts as well. When the
+    /// instance has no such period context, that is the finding. useParent: every caller passes
+    /// false, and the fact's own context is read.
     /// </summary>
     public void CheckPeriod(string element, XmlNodeList facts, int periodKind, bool useParent)
     {
         PeriodInfo expected = periodKind == 1 ? CurrentInstant : CurrentDuration;
+        if (expected == null)
+        {
+            AddError(element, element + " cannot be checked: the instance has no " + (periodKind == 1 ? "instant" : "duration") + " context for the period.", 18, string.Empty, string.Empty, ErrorCategory.NoContextFound, string.Empty);
+            return;
+        }
         foreach (XmlNode fact in facts)
         {
-            if (GetAttribute(fact, "contextRef") == expected.GetId() && fact.InnerText.Trim().Length > 0)
+            string contextRef = GetAttribute(fact, "contextRef");
+            bool inPeriod = contextRef == expected.GetId() || (IsValidContext(contextRef) && HasPeriodOf(contextRef, expected));
+            if (inPeriod && fact.InnerText.Trim().Length > 0)
             {
                 return;
             }
@@ -257,9 +380,9 @@
     }
 
     /// <summary>
-    /// The UnitRef rule: each fact needs a unit that the instance declares and a number for its
-    /// value. Adds a finding for each fact that fails and returns true when all pass. useParent:
-    /// every caller passes false, and the fact's own context is read.
+    /// The UnitRef rule: each fact needs a context and a unit that the instance declares and a
+    /// number for its value. Adds a finding for each failure and returns true when all pass.
+    /// useParent: every caller passes false, and the fact's own context is read.
     /// </summary>
     public bool CheckNumericValues(string element, XmlNodeList facts, bool useParent)
     {
@@ -267,19 +390,70 @@
         foreach (XmlNode fact in facts)
         {
             string unitRef = GetAttribute(fact, "unitRef");
+            string contextRef = GetAttribute(fact, "contextRef");
             string text = fact.InnerText.Trim();
             decimal number;
+            if (!HasContext(contextRef))
+            {
+                AddError(element, element + " refers to no context of the instance: '" + contextRef + "'.", 100, string.Empty, GetAttribute(fact, "id"), ErrorCategory.InvalidContext, contextRef);
+                passed = false;
+            }
             if (!units.Contains(unitRef))
             {
-                AddError(element, element + " refers to no unit of the instance: '" + unitRef + "'.", 100, string.Empty, GetAttribute(fact, "id"), ErrorCategory.InvalidUnitRef, GetAttribute(fact, "contextRef"), unitRef);
+                AddError(element, element + " refers to no unit of the instance: '" + unitRef + "'.", 100, string.Empty, GetAttribute(fact, "id"), ErrorCategory.InvalidUnitRef, contextRef, unitRef);
                 passed = false;
             }
             else if (text.Length > 0 && !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
-                AddError(element, element + " is not a number: '" + text + "'.", 100, string.Empty, GetAttribute(fact, "id"), ErrorCategory.InvalidUnitValue, GetAttribute(fact, "contextRef"), unitRef);
+                AddError(element, element + " is not a number: '" + text + "'.", 100, string.Empty, GetAttribute(fact, "id"), ErrorCategory.InvalidUnitValue, contextRef, unitRef);
                 passed = false;
             }
         }
         return passed;
     }
+
+    /// <summary>
+    /// The period of one context: an instant (End alone), a duration (Start and End) or forever
+    /// (neither), with its dates cut to the day.
+    /// </summary>
+    private sealed class ContextPeriod
+    {
+        public ContextPeriod(DateTime? start, DateTime? end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public DateTime? Start { get; private set; }
+
+        public DateTime? End { get; private set; }
+
+        public bool IsInstant
+        {
+            get { return Start == null && End != null; }
+        }
+
+        public bool IsDuration
+        {
+            get { return Start != null && End != null; }
+        }
+
+        public bool SamePeriod(ContextPeriod other)
+        {
+            return Nullable.Equals(Start, other.Start) && Nullable.Equals(End, other.End);
+        }
+
+        public string Describe()
+        {
+            if (IsInstant)
+            {
+                return ValueConverter.ToDateText(End.Value);
+            }
+            if (IsDuration)
+            {
+                return ValueConverter.ToDateText(Start.Value) + " to " + ValueConverter.ToDateText(End.Value);
+            }
+            return "forever";
+        }
+    }
 }
